When building incoming service entries, a document with no items passes the service-item check and ends up in the accounting output. A caller should be able to ask, for the documents it supplies, that such empty documents be left out. Callers that ask for nothing must get today's result.

The filter in Build keeps a document when it is an IMovimentacaoEntrada, its model passes both Is checks, and every item is an IItemDocumentoFiscalServico. That last test uses All, which is true for an empty sequence, so a document without items satisfies it vacuously. The comment above the query already admits this. An empty document therefore becomes an entry that probably has no item records under it, and a caller preparing an accounting file has no way to say it does not want that.

I don't want to tighten the condition for everyone, because the Esi list is already consumed by DocumentosFiscaisBuilder and dropping entries silently would change its file. It has to be a choice that is off by default. A separate chained method would fit the look of the class, but the instance is shared and keeps its values, so a choice made by one caller would linger for the next one that never mentions it. Tying the choice to ComDocumentosFiscais as an optional argument avoids that: each time documents are supplied, the choice is assigned again, and omitting it means false.

Take a document that meets the entry and model conditions and has zero items. Today All gives true and it is kept. With the option off, the added condition is true straight away and it is still kept; with the option on, Any gives false and it is left out. A document with two service items is kept either way, and one that mixes a service item with another kind is still rejected by All, whatever the option says.

Existing calls with one argument still compile, though separately built assemblies need recompiling because the method signature grows. The Build comment has to mention the option, since its remark about empty documents stops being unconditional. Tests should pin the empty document under both settings, and also a call with the option on followed by a plain call on the same instance, which must keep the empty document again.

@@ -32,6 +32,11 @@
         public virtual IEnumerable<ParcelaPagamento> Pagamentos { get; protected set; }
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
 
+        /// <summary>
+        /// When true, Build leaves out the documents that have no items.
+        /// </summary>
+        public virtual bool IgnorarSemItens { get; protected set; }
+
         private EntradasServicosBuilder()
         {
         }
@@ -44,10 +49,14 @@
 
         /// <summary>
         /// Stores the sequence reference as given; it is enumerated only when Build runs.
+        /// ignorarSemItens makes Build leave out documents with no items. It is assigned on every
+        /// call, so a choice made by an earlier caller does not carry over to these documents.
         /// </summary>
-        public virtual EntradasServicosBuilder ComDocumentosFiscais(IEnumerable<DocumentoFiscal> documentoFiscal)
+        public virtual EntradasServicosBuilder ComDocumentosFiscais(IEnumerable<DocumentoFiscal> documentoFiscal,
+            bool ignorarSemItens = false)
         {
             DocumentosFiscais = documentoFiscal;
+            IgnorarSemItens = ignorarSemItens;
             return this;
         }
 
@@ -75,12 +84,14 @@
         {
             // A document is kept only if it implements IMovimentacaoEntrada, its model passes both
             // Is checks, and every item is a service item. A document with no items passes the
-            // item check, because All is true on empty input. DocumentosFiscais must be set, since
-            // a null source throws here.
+            // item check, because All is true on empty input; it is left out only when
+            // IgnorarSemItens is true. DocumentosFiscais must be set, since a null source throws
+            // here.
             return DocumentosFiscais.Where(documentoFiscal => documentoFiscal is IMovimentacaoEntrada &&
                 documentoFiscal.Modelo.Is<NotaFiscalPrestacaoServico>() &&
                 documentoFiscal.Modelo.Is<NotaFiscalServicos>() &&
-                documentoFiscal.Itens.All(x => x is IItemDocumentoFiscalServico))
+                documentoFiscal.Itens.All(x => x is IItemDocumentoFiscalServico) &&
+                (!IgnorarSemItens || documentoFiscal.Itens.Any()))
                 .Select(a =>
                 {
                     // This registration runs while the query is materialized at the end, once for
